The example program crashes whenever the item it just added cannot be read back. If the title filter returns no match, taking the first result throws. If the returned ID is not a number, parsing it throws. Either way the run ends with an unhandled exception, and any remaining configured sites are never processed. If the lookup by ID finds nothing, the program fails later on a null item. It should instead explain on standard error what went wrong, move on to the next site, and exit with a non-zero code. That way scripts driving it can tell a partial run from a clean one.

After adding the new item, the per-site loop looks the item up three ways. First it runs an OData filter on its title and indexes the result with [0]. Next it calls int.Parse on the ID string it got back. Then it calls GetItemById with that number. Each step assumes the one before succeeded. An empty filter result makes [0] throw an out-of-range exception. An ID that is not a plain integer makes int.Parse throw a FormatException. Nothing in Main catches either one. The process dies with a stack trace instead of a message, and every site after the failing one is skipped silently.

The lookup by ID is weaker in a different way. GetListByTitle is already treated as returning null for a missing list, so GetItemById probably follows the same convention. If it does, a missing item goes unnoticed until byId.ID is read and a NullReferenceException surfaces. That message does not say which list or which ID was involved.

The file already has a pattern for a site that cannot be processed: the missing-list case prints a message and uses continue. I want the same shape for the read-back failures, with two differences. These are real failures, not an expected absence, so their messages go to standard error. They should also affect the exit code. Today Main returns 2 for bad usage and 0 for everything else. I introduce an exit code that starts at 0, is set to 1 when a site's read-back fails, and is returned at the end. With no sites configured the loop never runs and the result stays 0, so the comment saying Main still returns 0 remains true. I leave the missing-list case at 0. Its comment calls it reported and skipped, and whether it should count as a failure is a separate decision.

For the empty filter result I considered checking a count before indexing. The return type of GetItemsByQuery is not pinned down here, and it could be a list or an array. Count and Length are not interchangeable, so a count check risks not compiling. Enumerating it works for either. The file already uses foreach over list.Items and web.Webs, so the query result is probably enumerable in the same way. I take the first element with a foreach and break, and treat a null result as no match. The comment that mentioned [0] is no longer accurate, so I rewrite it to say the first match is taken and that no match means the add did not land as expected.

For the ID, int.TryParse with an out variable replaces int.Parse. A null or non-numeric ID then leads to a message that quotes the offending value, instead of an exception. The existing comment about ID coming back as a string is still true and stays. After GetItemById I add a null check that names the ID and the list. The class summary now documents the exit codes, since callers will start relying on 1 meaning a partial failure.

Take arguments "Tasks" and "Buy milk" against two sites, where the filter on the first site returns nothing. Today the first site prints its Site and Added lines, then [0] throws, and the second site is never contacted. With the change, the first site writes "No item titled 'Buy milk' found in list Tasks after adding it; skipping this site." to standard error. The second site is then processed normally, and Main returns 1. If instead the first site's filter returns an item whose ID is "abc", the current code throws a FormatException. The new code reports "Item titled 'Buy milk' has a non-numeric ID 'abc'; skipping this site." and continues.

Some things are deliberately left alone. A title containing an apostrophe still produces a filter that may not parse. Connection failures when constructing SPWeb or reading its properties still propagate. Handling those would mean restructuring the whole loop body, and they are a different class of problem from reading back one's own item. Standard output keeps the same lines in the success path. Only the failure paths gain messages, and those go to standard error, where the trace listener already writes.

A test should run against a stub where the query returns an empty collection and check three things: no exception, the message appears on standard error, and the exit code is 1. A second stub returning a non-numeric ID should give the parse message. A third site after the failing one must still be processed. With every lookup succeeding, the exit code must stay 0 and standard output must be unchanged.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Arguments: the title of a list and the title of the item to add to it.
+    /// Exit codes: 0 on success, 1 when an added item could not be read back on some site,
+    /// 2 for missing arguments.
     /// </summary>
     public static class Program
     {
@@ -30,6 +32,9 @@
             {
                 Console.WriteLine("No sites configured in ZENTAVAN_SharePointSites.config.");
             }
+            // Set to 1 when an added item cannot be found again on a site, so that a caller can
+            // tell a partial run from a clean one.
+            int exitCode = 0;
             foreach (SiteConfigData site in configuration.SiteConfigurations)
             {
                 SPWeb web = new SPWeb(site);
@@ -51,12 +56,36 @@
                 SPListItem newItem = new SPListItem(list);
                 newItem["Title"] = args[1];
                 Console.WriteLine("Added: " + list.AddNewItem(newItem));
-                // Finds the item just added by an OData filter on its title; [0] takes the first
-                // match returned.
-                SPListItem byFilter = list.GetItemsByQuery("Title eq '" + args[1] + "'")[0];
+                // Finds the item just added by an OData filter on its title and takes the first
+                // match returned; no match means the add did not land as expected.
+                SPListItem byFilter = null;
+                foreach (SPListItem match in list.GetItemsByQuery("Title eq '" + args[1] + "'"))
+                {
+                    byFilter = match;
+                    break;
+                }
+                if (byFilter == null)
+                {
+                    Console.Error.WriteLine("No item titled '" + args[1] + "' found in list " + args[0] + " after adding it; skipping this site.");
+                    exitCode = 1;
+                    continue;
+                }
                 Console.WriteLine("By filter: ID " + byFilter.ID + ", " + byFilter.Title);
                 // ID comes back as a string, so it is parsed before the lookup by number.
-                SPListItem byId = list.GetItemById(int.Parse(byFilter.ID));
+                int id;
+                if (!int.TryParse(byFilter.ID, out id))
+                {
+                    Console.Error.WriteLine("Item titled '" + args[1] + "' has a non-numeric ID '" + byFilter.ID + "'; skipping this site.");
+                    exitCode = 1;
+                    continue;
+                }
+                SPListItem byId = list.GetItemById(id);
+                if (byId == null)
+                {
+                    Console.Error.WriteLine("No item with ID " + id + " in list " + args[0] + "; skipping this site.");
+                    exitCode = 1;
+                    continue;
+                }
                 Console.WriteLine("By id: ID " + byId.ID + ", " + byId.Title);
                 byId["Title"] = args[1] + " (updated)";
                 Console.WriteLine("Updated: " + list.UpdateItem(byId));
@@ -67,7 +96,7 @@
                     Console.WriteLine("  Item " + item.ID + ": " + item.Title);
                 }
             }
-            return 0;
+            return exitCode;
         }
     }
 }
